RTF printing can lay a document out for a different page than the one it is printed on. Pages are sized from the queue's default settings, although the job runs with the user's settings. When no dimensions are known, the page is either a tiny 8.5 by 11 units or the job fails. A portrait document can also come out landscape, because orientation and copies set for one job stay on the queue. Layout should follow the user's paper, then the queue default, then real US Letter. Portrait should always print portrait, and a job should leave the queue's settings untouched.

The code works with two tickets and mixes them. The page size comes from printQueue.DefaultPrintTicket, but the copies and the orientation are set on printQueue.UserPrintTicket, and that is also the ticket handed to Write. Nothing ties the size the paginator lays out for to the size the job asks the printer for. If the two tickets name the same paper, no one notices. If the user has picked other paper, they disagree.

Take a user ticket with A4, about 794 by 1123 units, on a queue whose default is Letter, 816 by 1056. Today sizeA becomes 816 by 1056 while Write is given the A4 ticket, so the lines are laid out wider than the sheet and the bottom of it goes unused. Reading the job's own ticket first gives 794 by 1123, which matches what the printer is told. The default ticket is still worth keeping as the second source, since a user ticket may carry no dimensions, and in that case the result is what it is today.

The last resort is wrong in its unit. The ticket sizes and the margins of 17 and 22 are in 1/96 inch, but the fallback is new Size(8.5, 11), which is inches. That describes a page under an eighth of an inch on each side, smaller than a single margin, so the paginator wrapper can do nothing useful with it. 8.5 by 11 inches is 816 by 1056 in the right unit, and a landscape document then gets 1056 by 816 from the existing swap instead of 11 by 8.5.

The fallback is also unreachable in one case that needs it. PageMediaSize on a ticket can itself be null, and the present condition reads pageSize.Height straight away, so a ticket with no media size raises a null reference that ends up in the catch below rather than reaching 8.5 x 11. Both the user ticket and the default ticket need the same three-part question asked of them: is there a size, does it have a width, does it have a height. I put that in one small private helper, so the two checks cannot drift apart.

Orientation is the other half of the mismatch. Landscape is written to the ticket, but nothing is written for any other value. Print a landscape document and then a portrait one through the same PrintQueue object: the second is laid out 816 by 1056 while the ticket still says Landscape from the first. The same happens on the very first job if the user's preference is landscape. Since the layout is upright in every case but Landscape, the ticket should say Portrait in every such case. That does override a landscape or reversed preference on the user ticket, which is right when the document carries its own orientation.

Setting Portrait explicitly would be enough for consecutive RTF jobs, but the copies and orientation would still sit on the queue's user ticket afterwards. Whatever else prints through that object probably starts from them, so three copies here could become three copies elsewhere. Restoring the old values after Write would need a finally block and would still expose them during the write. PrintTicket has Clone, so I give each job its own copy, set copies and orientation there, and pass that copy to Write. The queue's tickets are then only read.

I considered copying the default ticket's size onto the job ticket instead, which would also make the two agree. That would discard the paper the user chose, so it is the wrong direction. I also leave the job ticket's media size alone when the fallback is used: nothing is known about the paper there, and forcing Letter on the printer would be a guess.

Tests should pin down the size choice: user size over default size, default size when the user ticket has none, and 816 by 1056 when both are null or lack a dimension. A landscape job followed by a portrait one on a single queue should send Landscape and then Portrait, and the user ticket's CopyCount and PageOrientation should be the same before and after. Whether other code counts on the queue keeping these values still has to be checked, though I think it unlikely.

@@ -40,6 +40,12 @@
             }
         }
 
+        // A ticket may carry no media size at all, or one that is named but has no dimensions.
+        static bool HasDimensions(PageMediaSize mediaSize)
+        {
+            return mediaSize != null && mediaSize.Width != null && mediaSize.Height != null;
+        }
+
         public void PrintDocument(PrintDocument document)
         {
             try
@@ -58,8 +64,8 @@
 
                 //this will throw exceptions for unknown or uninstalled printers, handled below
                 LocalPrintServer localPrintServer = new LocalPrintServer();
-                // Page size, copies and orientation are all taken from or set on this queue's
-                // tickets.
+                // This queue's tickets supply the page size and the base settings of the job. They
+                // are only read, never changed.
                 PrintQueue printQueue = document.PrintQueue;
 
                 //Get the XPS printer driver to enable printout
@@ -67,13 +73,22 @@
                 // When no writer is returned, nothing is printed and nothing is reported.
                 if (xpsdw != null)
                 {
-                    PageMediaSize pageSize;
-                    pageSize = printQueue.DefaultPrintTicket.PageMediaSize;
-                    // Fallback used when the default ticket gives no page width or height.
-                    Size sizeA = new Size(8.5, 11);
+                    // The job prints with its own copy of the user ticket, so that its copies and
+                    // orientation do not stay behind on the queue.
+                    PrintTicket jobTicket = printQueue.UserPrintTicket.Clone();
 
-                    //if an invalid media size is passed in, use 8.5 x 11
-                    if (pageSize.Height != null && pageSize.Width != null)
+                    // Lay out for the paper the job asks for; the queue default only fills in.
+                    PageMediaSize pageSize = jobTicket.PageMediaSize;
+                    if (!HasDimensions(pageSize))
+                    {
+                        pageSize = printQueue.DefaultPrintTicket.PageMediaSize;
+                    }
+
+                    // Fallback used when neither ticket gives a page width and height:
+                    // 8.5 x 11 inches, in 1/96 inch like the ticket sizes.
+                    Size sizeA = new Size(816, 1056);
+
+                    if (HasDimensions(pageSize))
                     {
                         sizeA = new Size(pageSize.Width.Value, pageSize.Height.Value);
                     }
@@ -82,13 +97,17 @@
                     double pageMarginXAxis = 17;
                     double pageMarginYAxis = 22;
 
-                    // Set on the user ticket because that is the ticket handed to Write below.
-                    printQueue.UserPrintTicket.CopyCount = document.Copies;
-                    // Portrait leaves whatever orientation the user ticket already carries.
+                    // Set on the job ticket because that is the ticket handed to Write below.
+                    jobTicket.CopyCount = document.Copies;
+                    // The ticket must always state the orientation that sizeA is laid out for.
                     if (document.Orientation == PrintOrientation.Landscape)
                     {
-                        printQueue.UserPrintTicket.PageOrientation = System.Printing.PageOrientation.Landscape;
+                        jobTicket.PageOrientation = System.Printing.PageOrientation.Landscape;
                         sizeA = new Size(sizeA.Height, sizeA.Width);
+                    }
+                    else
+                    {
+                        jobTicket.PageOrientation = System.Printing.PageOrientation.Portrait;
                     }
 
                     Size sizeMargin = new Size(pageMarginXAxis, pageMarginYAxis);
@@ -100,7 +119,7 @@
                     // the FlowDocument to an XPS-XML paginator that first converts the Flowdocument to a FixedDocument which
                     // your XPS printer is expecting.
                     DocumentPaginatorWrapper docPaginator = new DocumentPaginatorWrapper(IDocPaginatorSource, sizeA, sizeMargin);
-                    xpsdw.Write(docPaginator, printQueue.UserPrintTicket);
+                    xpsdw.Write(docPaginator, jobTicket);
                 }
             }
             catch (Exception exception)
